A meteor that strikes an asteroid cell destroys it exactly as mining does, but the minerals are always lost. Callers should be able to ask a meteor hit to yield the same minerals as mining that cell would. Existing callers must keep today's behaviour.

Today changeCell handles a salvage job on a cell with id 5..8 by starting destroyCell with 100. It then adds 10 to 20 units of one inventory item, using an if/else chain: 5 gives item 0, 6 gives item 2, 7 gives item 1 and 8 gives item 3. meteorHit makes the same destroyCell call but never reads the cell, so it cannot pay out anything. There is no way to make a strike on an asteroid count as mining without copying that chain into meteorHit.

I will move the id-to-item mapping into one small private helper that takes a cell id. Ids 5..8 get their Random.Range(10, 21) amount of the matching item, and any other id adds nothing. changeCell's mining branch calls this helper in place of the chain. The branch still starts the coroutine first and still adds the minerals once, so its results stay as they are. meteorHit gains an optional yieldMinerals parameter that defaults to false, so an existing meteorHit(pos) call compiles and behaves exactly as now. I prefer this to a second copy of the chain, which could drift from the mining table.

The id has to be read before StartCoroutine, because destroyCell probably changes the cell, and the part before its first yield runs at once. meteorHit never indexed cellID before. So it reads the id only when the flag is set and cellInRange(pos) holds, and otherwise uses 0. An off-grid strike therefore still just starts destroyCell and adds nothing.

As an example, take meteorHit(pos) on a cell with id 6. It destroys the cell and adds nothing, today and after the change. meteorHit(pos, true) on the same cell also adds 10..20 of item 2. The same call on a cell with id 3, or on a cell off the grid, adds nothing. A test should check that the mapping 5→0, 6→2, 7→1, 8→3 still holds through changeCell, and that the default meteor call leaves the inventory untouched.

@@ -1016,18 +1016,7 @@
             if (id > 4 && id < 9) { //mine asteroid
                 StartCoroutine(destroyCell(cellJob.pos.x, cellJob.pos.y, cellJob.pos.z, 100));
                 // give the meeples minerals:
-                if (id == 5) {
-                    inventory.editItem(0, Random.Range(10, 21));
-                }
-                else if (id == 6) {
-                    inventory.editItem(2, Random.Range(10, 21));
-                }
-                else if (id == 7) {
-                    inventory.editItem(1, Random.Range(10, 21));
-                }
-                else if (id == 8) {
-                    inventory.editItem(3, Random.Range(10, 21));
-                }
+                giveMinerals(id);
             }
             else if (itemID[cellJob.pos.z, cellJob.pos.x, cellJob.pos.y] == 0) { //tile
                 // With no item present, salvage clears the tile to 0. Otherwise it removes only
@@ -1040,9 +1029,27 @@
         }
     }
     /// <summary>
-    /// Makes the same destroyCell call as mining, but adds nothing to the inventory.
-    /// </summary>
-    public void meteorHit (cord pos) {
+    /// Makes the same destroyCell call as mining. By default it adds nothing to the inventory;
+    /// with yieldMinerals set, an in-range mineral cell pays out as if it had been mined.
+    /// </summary>
+    public void meteorHit (cord pos, bool yieldMinerals = false) {
+        int id = 0;
+        // The id is read before destroyCell starts, since the coroutine clears the cell.
+        if (yieldMinerals && cellInRange(pos)) {
+            id = cellID[pos.z, pos.x, pos.y];
+        }
         StartCoroutine(destroyCell(pos.x, pos.y, pos.z, 100));
+        giveMinerals(id);
+    }
+    /// <summary>
+    /// Adds 10 to 20 units (Random.Range's int upper bound is exclusive) of the item a mineral
+    /// cell yields: id 5 gives item 0, 6 gives item 2, 7 gives item 1 and 8 gives item 3. Any
+    /// other id adds nothing.
+    /// </summary>
+    void giveMinerals (int id) {
+        if (id > 4 && id < 9) {
+            int[] mineralItems = new int[] { 0, 2, 1, 3 };
+            inventory.editItem(mineralItems[id - 5], Random.Range(10, 21));
+        }
     }
 }
